When the two construction stages are superimposed, a Stage 1 load with no matching member or node in the Stage 2 model is dropped without a word. The final model then carries less load than the superimposed figures reported beside it, and nobody reading the result can tell. The final result's warnings should say how many Stage 1 loads were left out and identify them: member or node, load case, and why there was no match. Repeated loads on the same element should not flood the list. When everything matches, warnings must stay as they are today.

The final result gets its `Build` from `BuildFinalBuild`, and the comment above that assignment says what it is meant to be: the Stage 2 top structure plus the Stage 1 lower-member loads moved into the Stage 2 model. It also says why, namely that the final summaries have to be consistent with each other. That promise only holds if every Stage 1 load actually arrives in the final model.

It does not always arrive. `AddStage1LoadsToFinalBuild` looks up the target by member name for member loads and by coordinates for nodal loads, and its own summary admits that a load with no match is skipped silently. The member loop has a three-part condition that ends in a bare `continue`. The nodal loop has two more exits of the same kind, one when the source node is unknown and one when no target node is found. None of them leaves a trace.

This matters because the transfer and the superimposed numbers are separate things. The warnings already announce the final result as Stage 1 plus Stage 2, and the reactions and displacements are merged from the stage summaries. So a dropped load probably still shows up in the reported forces while being absent from the model next to them. Anyone drawing or checking the final model would see a lighter load than the figures imply, with no hint that something went missing.

Take a Stage 1 member with id 3 and name `B1` that carries two loads in load case `DL`, and a Stage 2 model in which no member is called `B1`. Today the member is found by id and its name is not blank, but the name lookup fails, so both loads hit `continue`. The final model has neither, and the warnings say nothing. With the new lines the loads are still left out, but the warnings gain a line giving a count of 2, followed by `Stage 1 member load not in the final model, load case 'DL': no Stage 2 member is named 'B1' (Stage 1 member id 3) (2 loads).`

I want to report the loss and not repair it. Guessing another target, such as the nearest member or the nearest node, would put load where nobody asked for it, and a structural model is a bad place for guesses. Throwing is also wrong: the superimposed summaries are still useful, and a combination that completes today should go on completing. The result already has a `Warnings` list that carries both stages' remarks, so that is where a reader will look.

The place that knows about a miss is a static helper two calls below `Combine`, and it has no access to the final result. I could pass the whole result down, but it is still being constructed when `BuildFinalBuild` runs inside the object initializer. Handing back a list through an `out` parameter fits better. The variable declared in the initializer expression remains in scope in the rest of the method, so `Combine` can use it after the stage warnings have been added. Both helpers are private, so changing their parameters touches nobody else, and the public `Combine` keeps its three arguments, which is how the structure runner calls it.

The order of the warnings deserves care. A report may show them from the top, and something may rely on where the existing ones stand. I put the new lines after the Stage 2 warnings, so everything that exists now keeps its position. If the list of left-out loads is empty, the method that writes the warnings returns at once, and a fully matched pair of stages yields exactly the text it yields now.

The reasons need to be distinguished because they call for different fixes. For a member load there are three: the member id is not in the Stage 1 model, the member has no name to match on, or no Stage 2 member has that name. The first points to a broken Stage 1 model, the second to a missing label, the third to a naming difference between the stages. Since `TryGetValue` is the first operand, `sourceMember` is always assigned inside the block, and it is null exactly in the first case. The description can therefore work out the reason from the load and that one variable.

Nodal loads have two reasons: the node id is missing from the Stage 1 model, or the final model has no node at those coordinates. For the second I want the coordinates in the text, because node ids mean little across two models. Rounding needs thought here. A target must agree within 1e-7 in X and in Z, so a source node at X 2.5000002 does not match a target at 2.5. Printed with six decimals, the warning would say 2.5 and look like nonsense to someone who sees a node right there. Formatting with up to eight decimals shows 2.5000002 and explains itself, while an ordinary 2.5 still prints as 2.5.

Repetition is the other practical concern. One beam can carry many partial loads in one load case, and a line for each would bury the other warnings. Identical descriptions are grouped, and the line gets a count when there is more than one. `GroupBy` returns its groups in order of first appearance, so member loads come before nodal loads and each follows the order of the Stage 1 model. Two load cases on one member stay apart, since the load case is part of the text, and I think that is right because they are checked separately.

I put a summary line ahead of the details. It gives the total number of loads, not the number of groups, and says that the superimposed forces, reactions and displacements still include the Stage 1 results. Without that, a reader could take the warning to mean the reported forces are too low as well, which is the opposite of the real situation.

The load case is written inside quotes by plain concatenation. The existing code copies `LoadCase` straight from one load to the other, and concatenation works whatever its type is. A blank value appears as empty quotes, which is at least visibly blank. I leave load magnitudes out: the member load has four intensities and two ratios, and a line holding all of them would be hard to read, whereas the element and load case are enough to find the load in the Stage 1 input.

There is one path where nothing is reported, and that is correct. When Stage 2 has no model, `BuildFinalBuild` returns the Stage 1 build, so no load has been dropped. The `out` list is created at the top of the method, so it is empty there and the caller never has to deal with null. If Stage 1 has no model at all, there are no individual loads to name, and I leave that situation as it is.

Tests should pin down a few things. A pair of stages where every load matches must give the same warnings as before. Two loads on an unmatched member must give one summary line with 2 and one detail line ending in the count, placed after the Stage 2 warnings. A nodal load whose node is 2e-7 away from the closest target must be reported with its full coordinates. An unnamed member and an unknown member id should each give their own reason. In each of these, the loads that do match must still land in the final model.

@@ -50,7 +50,7 @@
                 // Final member force summaries must be consistent with Final BaseReactions and
                 // Final FrameResult. Therefore the final build must be Stage 2 top structure
                 // plus the Stage 1 lower-member loads transferred into the Stage 2 coordinate model.
-                Build = BuildFinalBuild(stage1, stage2),
+                Build = BuildFinalBuild(stage1, stage2, out List<string> untransferredLoads),
 
                 // Keep Stage 2 model/result object for legacy consumers that expect AnalysisBuild
                 // and FrameResult, but replace the final build/summary/displacement fields below.
@@ -71,6 +71,10 @@
             }
 
             final.Warnings.AddRange(stage2.Warnings.Select(w => "Stage 2: " + w));
+
+            // Stage 1 loads that the final model could not take come last, so the warnings above
+            // keep their positions.
+            AddUntransferredLoadWarnings(final, untransferredLoads);
 
             // Reactions and displacements must be merged before the frame result is rebuilt from
             // them. The order of these four calls does not matter otherwise.
@@ -264,12 +268,16 @@
 
         /// <summary>
         /// Builds the model for the final result: Stage 2 geometry carrying both stages' loads. Map
-        /// is shared with the Stage 2 build, not copied.
+        /// is shared with the Stage 2 build, not copied. untransferredLoads receives one description
+        /// per Stage 1 load that has no place in that model; it is never null.
         /// </summary>
         private static Templates.TemporaryStructureBuildResult BuildFinalBuild(
             TemporaryCombinationResult stage1,
-            TemporaryCombinationResult stage2)
-        {
+            TemporaryCombinationResult stage2,
+            out List<string> untransferredLoads)
+        {
+            untransferredLoads = new List<string>();
+
             // Without a Stage 2 model there is nothing to load into, so the Stage 1 build is
             // returned, or null when stage1 or its Build is null.
             if (stage2 == null || stage2.Build == null || stage2.Build.Model == null)
@@ -287,7 +295,7 @@
 
             if (stage1 != null && stage1.Build != null && stage1.Build.Model != null)
             {
-                AddStage1LoadsToFinalBuild(finalBuild.Model, stage1.Build.Model);
+                AddStage1LoadsToFinalBuild(finalBuild.Model, stage1.Build.Model, untransferredLoads);
             }
 
             return finalBuild;
@@ -295,9 +303,13 @@
 
         /// <summary>
         /// Copies each Stage 1 member and nodal load onto the matching element of the final model.
-        /// A load with no match is skipped silently, with no warning.
-        /// </summary>
-        private static void AddStage1LoadsToFinalBuild(FrameModel finalModel, FrameModel stage1Model)
+        /// A load with no match is not added; its description goes into untransferredLoads instead,
+        /// so that Combine can warn about it.
+        /// </summary>
+        private static void AddStage1LoadsToFinalBuild(
+            FrameModel finalModel,
+            FrameModel stage1Model,
+            List<string> untransferredLoads)
         {
             if (finalModel == null || stage1Model == null) return;
 
@@ -322,6 +334,7 @@
                     || string.IsNullOrWhiteSpace(sourceMember.Name)
                     || !finalMembersByName.TryGetValue(sourceMember.Name, out FrameMember targetMember))
                 {
+                    untransferredLoads.Add(DescribeUntransferredMemberLoad(load, sourceMember));
                     continue;
                 }
 
@@ -346,7 +359,11 @@
             {
                 // If the load's node id does not exist in the Stage 1 model, the load is dropped.
                 FrameNode sourceNode = stage1Model.Nodes.FirstOrDefault(n => n.Id == load.NodeId);
-                if (sourceNode == null) continue;
+                if (sourceNode == null)
+                {
+                    untransferredLoads.Add(DescribeUntransferredNodalLoad(load, null));
+                    continue;
+                }
 
                 // A node matches when X and Z each differ by less than 1e-7. If several coincide,
                 // the lowest id wins, so the choice is deterministic.
@@ -356,7 +373,11 @@
                     .OrderBy(n => n.Id)
                     .FirstOrDefault();
 
-                if (targetNode == null) continue;
+                if (targetNode == null)
+                {
+                    untransferredLoads.Add(DescribeUntransferredNodalLoad(load, sourceNode));
+                    continue;
+                }
 
                 finalModel.NodalLoads.Add(new FrameNodalLoad
                 {
@@ -367,6 +388,82 @@
                     LoadCase = load.LoadCase
                 });
             }
+        }
+
+        /// <summary>
+        /// Adds a summary line with the total count, then one line per distinct description. Adds
+        /// nothing when every Stage 1 load found its target.
+        /// </summary>
+        private static void AddUntransferredLoadWarnings(
+            TemporaryCombinationResult final,
+            List<string> untransferredLoads)
+        {
+            if (untransferredLoads.Count == 0)
+            {
+                return;
+            }
+
+            // The superimposed summaries are added up from the stage results and do not depend on
+            // the load transfer. Only the final model lacks these loads.
+            final.Warnings.Add(
+                "Stage 1 loads missing from the final model: " + untransferredLoads.Count + ". " +
+                "Superimposed forces, reactions and displacements still include the Stage 1 results.");
+
+            // Loads on the same element with the same load case and reason share one line. GroupBy
+            // keeps the order of first appearance.
+            foreach (var entry in untransferredLoads.GroupBy(text => text, StringComparer.Ordinal))
+            {
+                int count = entry.Count();
+                string suffix = count == 1 ? "." : " (" + count + " loads).";
+                final.Warnings.Add(entry.Key + suffix);
+            }
+        }
+
+        /// <summary>
+        /// Names the member, load case and reason for a member load that was left out. sourceMember
+        /// is null when the load's member id does not exist in the Stage 1 model.
+        /// </summary>
+        private static string DescribeUntransferredMemberLoad(FrameMemberLoad load, FrameMember sourceMember)
+        {
+            string reason;
+            if (sourceMember == null)
+            {
+                reason = "member id " + load.MemberId + " is not in the Stage 1 model";
+            }
+            else if (string.IsNullOrWhiteSpace(sourceMember.Name))
+            {
+                reason = "Stage 1 member id " + load.MemberId + " has no name to match";
+            }
+            else
+            {
+                reason = "no Stage 2 member is named '" + sourceMember.Name +
+                         "' (Stage 1 member id " + load.MemberId + ")";
+            }
+
+            return "Stage 1 member load not in the final model, load case '" + load.LoadCase + "': " + reason;
+        }
+
+        /// <summary>
+        /// Names the node, load case and reason for a nodal load that was left out. sourceNode is
+        /// null when the load's node id does not exist in the Stage 1 model.
+        /// </summary>
+        private static string DescribeUntransferredNodalLoad(FrameNodalLoad load, FrameNode sourceNode)
+        {
+            string reason;
+            if (sourceNode == null)
+            {
+                reason = "node id " + load.NodeId + " is not in the Stage 1 model";
+            }
+            else
+            {
+                // Eight decimals are finer than the 1e-7 matching tolerance, so a near miss such as
+                // 2.5000002 is not shown as 2.5.
+                reason = "no Stage 2 node at X " + sourceNode.X.ToString("0.########") +
+                         ", Z " + sourceNode.Z.ToString("0.########") +
+                         " (Stage 1 node id " + load.NodeId + ")";
+            }
+
+            return "Stage 1 nodal load not in the final model, load case '" + load.LoadCase + "': " + reason;
         }
 
         /// <summary>
